A size label can only go into quarantine by losing its text: the written row is flagged when the label is empty and never otherwise. Retiring a size that is still named "xl" therefore means erasing the name that older documents may need.

Let callers put a size in quarantine while keeping its label, order and grid, whether the size is built by hand or fetched by its key. An unknown key must not lead to a new quarantined row. Empty labels stay quarantined, and sizes nobody asks to quarantine are written as today, including after a reload.

The write step fills a Quarantaine field for each size, and the only thing it consults is the length of `_C_Libelle`. An empty label gives "1" and any other label gives "0". The quarantine state is a side effect of the label, so a caller has no way to state it directly.

That hurts when a size goes out of use but still has a meaning. Take a row with label "xl", order 3, key "12" and grid "4". Under the present lines it is written with Quarantaine "0", whatever the caller intends. The only route to "1" is to set the label to "", and then the same write sends an empty Libelle, so the text "xl" is overwritten in the row. Hiding the size and destroying its name are one operation, and they should be two.

I keep the empty label rule and add a second, independent reason: an explicit request held in `_QuarantaineDemandee`. The property `EnQuarantaine` answers true when either reason holds, and the write step asks that property instead of testing the label itself. With the request set, the "xl" row goes out with Libelle "xl", Ordre "3", No_Grille_Taille "4" and Quarantaine "1". Without it, the row still gets "0", because the request starts as false.

The alternative is to let a caller's value replace the label rule entirely, for example with a nullable flag where false wins over an empty label. I reject that because it would allow a nameless size to be active, which the present rule prevents. So assigning false only withdraws the request. For a size with label "" and order 2, the getter still answers true after such an assignment and the row is still written with "1".

The setter needs some care about what it compares. If it compared the new value with the getter, a request made while the label is empty would look like no change and be dropped, and the size would come back into use as soon as someone typed a label. Comparing with the stored request avoids this. When the request really changes, the setter raises `_Modifier`, because a size whose only change is its quarantine must still count as modified. The decision to write is probably driven by that flag, through `IsCreateInstruction`, so a request that left it alone could be lost silently.

Hand-built sizes get a constructor that takes the request after the grid number. It chains to the four-argument constructor and then assigns the field directly. It therefore behaves like its neighbour and does not raise `_Modifier`; a caller who wants the change tracked uses the property. The existing constructors keep their signatures, and the extra boolean makes the new one distinct by argument count, so no present call can resolve to it.

The commonest case is probably retiring a size known only by its key, so I also add `CreateEnQuarantaine`. It goes through `CreateOnLibTaille`, which means the key is handled in one place, and then sets the property on the loaded size. Label, order and grid come from the row that was read, so the later write sends them back along with the "1" and the caller need not supply them again.

An unknown key is the dangerous case there. The header says the write step inserts when the key is empty, so flagging an object that matched nothing could mark it as modified and create a blank quarantined row. The helper therefore makes the request only when the loaded object has a key. Otherwise it returns the object just as the read left it, and the caller can recognise the miss by the empty `No_LibTaille`. This relies on `Read` filling `_I_No_LibTaille` for a match, which is probably so, since updates depend on that key, but I still have to check it.

The name of the new field is deliberate. The neighbouring fields carry a `_C_` or `_I_` prefix, and the base class probably uses those prefixes to match columns when it reads. A new field with such a prefix might be picked up in a way I do not intend, so I leave it without one and say so in its comment. The consequence is that the request is not restored from the row. A retired size that is loaded again and saved without a new request is written with "0", just as a labelled size is today. The property comment states this so that nobody relies on the opposite.

Null labels deserve a word. Testing the length of a null label throws in the present write step, and I put the label test first in the getter so that it still throws whether or not a request is set. Swapping the two operands would let a requested size with a null label slip through to the field list. That would be a different behaviour nobody has asked for.

Existing callers should not notice anything. `TDetTra` only passes the key through `No_LibTaille`, and the batch entry screen `SaisiePlanLot` reads the key, `Libelle` and `Ordre`; none of these members changes. The Quarantaine field keeps its name and its two text values, so whatever consumes the instructions receives the same format as before.

A test should pin the four combinations of empty or filled label with and without a request, expecting "0" only for a filled label without one. It should also check that a request made on an empty label survives when a label is set afterwards, that the property raises `_Modifier` only on a real change, and that the new constructor leaves it alone. For `CreateEnQuarantaine`, a known key should keep its label and be written with "1", while an unknown key should come back with no request set.

@@ -1,10 +1,11 @@
 /*
  * Represents a size label row: label, display order and grid number, plus an internal key. Its
  * write step is built by hand. When the row needs an instruction, it emits an insert into
- * Libtaille if the key is empty, or an update keyed on it otherwise; an empty label also flags the
- * row for quarantine. The constructors assign fields directly, so unlike the setters they leave
+ * Libtaille if the key is empty, or an update keyed on it otherwise. The row is flagged for
+ * quarantine when its label is empty or when EnQuarantaine has been requested, which keeps the
+ * label. The constructors assign fields directly, so unlike the setters they leave
  * _Modifier alone and do not lowercase the label. CreateOnLibTaille builds one label by reading it
- * by its key.
+ * by its key; CreateEnQuarantaine does the same and requests the quarantine of the row found.
  */
 using System;
 using RepGestionBase.Replication;
@@ -70,6 +71,31 @@
             }
         }
 
+        /// <summary>
+        /// True when the row is to be written as quarantined: its label is empty, or the quarantine
+        /// has been requested here. Setting false only withdraws the request, so a size without a
+        /// label stays quarantined.
+        /// The request is not read back from the table: a size loaded again and written without a
+        /// new request leaves quarantine if it has a label.
+        /// </summary>
+        public bool EnQuarantaine
+        {
+            get
+            {
+                return _C_Libelle.Length == 0 || _QuarantaineDemandee;
+            }
+            set
+            {
+                // Compared with the request and not with the getter: a request made while the label
+                // is empty must still hold once a label is given.
+                if (_QuarantaineDemandee != value)
+                {
+                    _QuarantaineDemandee = value;
+                    _Modifier = true;
+                }
+            }
+        }
+
         public string No_Grille_Taille
         {
             get
@@ -95,6 +121,8 @@
         internal string _I_No_LibTaille = "";
         internal int _C_Ordre;
         internal string _C_No_Grille_Taille = "";
+        // Request made by the caller, not a value loaded from the row, hence no _C_ prefix.
+        internal bool _QuarantaineDemandee = false;
 
         #endregion
 
@@ -132,9 +160,35 @@
             _C_No_Grille_Taille = No_Grille_Taille;
         }
 
+        /// <summary>
+        /// Also states whether the size is to be quarantined while keeping its label. Like the other
+        /// constructors, it does not mark the object as modified.
+        /// </summary>
+        public TLibTaille(string Libelle, int Ordre, string No_LibTaille, string No_Grille_Taille, bool EnQuarantaine)
+            : this(Libelle, Ordre, No_LibTaille, No_Grille_Taille)
+        {
+            _QuarantaineDemandee = EnQuarantaine;
+        }
+
         #endregion
 
         #region Fonctions pratiques
+        /// <summary>
+        /// Reads a size by its key and requests its quarantine; label, order and grid are kept.
+        /// The caller still has to write the result.
+        /// </summary>
+        public static TLibTaille CreateEnQuarantaine(string No_LibTaille, SQLDirectReader Source)
+        {
+            TLibTaille result = CreateOnLibTaille(No_LibTaille, Source);
+            // Without a key the write would be an insert: an unknown size must not create a
+            // quarantined row, so nothing is requested.
+            if (!string.IsNullOrEmpty(result._I_No_LibTaille))
+            {
+                result.EnQuarantaine = true;
+            }
+            return result;
+        }
+
         public static TLibTaille CreateOnLibTaille(string No_LibTaille, SQLDirectReader Source)
         {
             TLibTaille result = new TLibTaille();
@@ -166,10 +220,10 @@
                 // The order is sent as its decimal text; for example, 3 becomes "3".
                 fields.Add(new Field("Ordre", _C_Ordre.ToString()));
                 fields.Add(new Field("No_Grille_Taille", _C_No_Grille_Taille));
-                // An empty label marks the row as quarantined with "1"; any other label gives "0".
-                // For example, a TLibTaille created with "" and order 2 is written with
-                // Quarantaine "1".
-                if (_C_Libelle.Length == 0)
+                // An empty label or an explicit request marks the row as quarantined with "1";
+                // otherwise it gives "0". For example, a TLibTaille created with "" and order 2 is
+                // written with Quarantaine "1", and so is "xl" once EnQuarantaine is set to true.
+                if (EnQuarantaine)
                 {
                     fields.Add(new Field("Quarantaine", 1.ToString()));
                 }
